The rqwe mapper can only read or clear a mandant as a whole. Anyone who needs just the rows still waiting to be booked, or just those already booked, has to load everything and sort it out afterwards, and a mandant-wide delete always takes open rows with it. When creating the mapper, it should be possible to choose all, only open or only booked rows. That choice should govern the full list, the short list and the mandant-wide delete alike. An undefined choice should be rejected. Mappers created without a choice, and single-row access by key, must behave as today.

The three texts that work on a whole mandant are _SqlSelectKurzliste, _SqlSelectAlle and _SqlDeleteFuerFilter. Each of them ends in the same condition, rqwe_mandant = @Mandant, and nothing follows it. The table also has a column rqwe_erfolgreich_gebucht, which says whether a row has been booked successfully, but none of these three texts looks at it. The distinction that matters most when working through rqwe rows is therefore unavailable at the level where rows are selected.

For reading, that is a matter of convenience and volume: a caller can load all rows and discard the ones it does not want. For deleting it is a real gap, because the only mandant-wide delete removes open rows together with booked ones. Clearing out finished rows while keeping pending ones has to go row by row through the key.

I want the choice to belong to the mapper instance. The texts are members that the mapper fills once for the base class to run, so a mapper that is created for open rows and stays that way fits the design. A new query method with its own argument would have to execute SQL itself, and I would be guessing at how the base class does that. Extending the existing texts leaves execution and the binding of @Mandant where they are.

The condition could also be bound as a parameter, but the comment on the mandant read already says that whoever runs the filter statements has to bind @Mandant. A second parameter name would force every such place to bind something new, and would fail wherever it is forgotten. As there are only two possible values, I write the comparison with 0 or 1 as a fixed part of the text. It comes from a switch over an enum, so no caller text reaches the SQL.

I use a three-valued enum, RqweBuchungsauswahl, and not a nullable bool. At a call site, NurOffene says what it means, while false would leave the reader wondering whether it means open rows or no filter. Alle has the value 0 on purpose, so a field that has not been assigned yet means no restriction.

That default matters because of construction order. The base constructor probably calls the two definition methods, and in C# it runs before the body of the derived constructor. If I only used the field inside the definition methods, the texts would be built while the field still holds Alle, and the choice would silently have no effect. If the base class fills the texts later instead, setting them only in the constructor would be undone by the definition methods.

So I put the three assignments into two small private methods, _SetzeKurzlistenStatement and _SetzeMandantStatements, and call them both from the definition methods and from the constructor that takes the choice. Whichever side runs last, the text is built from the stored choice. One thing still has to be checked in the base class: that it does not skip its definitions because one of these texts is already filled. I consider that unlikely.

Calling the two definition methods themselves from the constructor would be shorter, but it would do too much. Each of them also deals with an insert text: one leaves out rqwe_key_rqwe and rqwe_editdat, the other supplies @RqweKeyRqwe and @RqweEditdat. Running them again in an order of my choosing could change which insert is in force. The small methods touch only the three mandant-wide texts and stay clear of that.

The delete has to follow the same choice as the reads. A mapper that lists only open rows but deletes every row of the mandant would be a trap, particularly for code that clears a mandant and then writes back the list it loaded: the booked rows would be gone without ever having been in that list. With one condition appended to all three texts, the mapper always reads and deletes the same set.

Take mandant 3 with two booked rows and one open row. Today the list text is SELECT * FROM dbo.rqwe WHERE rqwe_mandant = @Mandant, which returns all three, and the mandant-wide delete removes all three. With NurOffene the list text gains AND rqwe_erfolgreich_gebucht = 0 at its end and returns the single open row. With NurGebuchte the delete text ends in AND rqwe_erfolgreich_gebucht = 1, so it removes the two booked rows and the open one survives.

For the same mandant without a choice, the appended part is an empty string and all three texts come out exactly as they are now. The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one. RqweImplementation creates its mapper with new RqweMapper() and passes it to its base, and that keeps compiling and gets the unrestricted texts. I leave that constructor's body empty, so on this path nothing is assigned beyond what the definition methods assign.

The single-row texts stay as they are. They match on mandant and rqwe_key_rqwe, and a caller holding a key means exactly that row, whatever its booking state. It also means a row loaded as open can be saved as booked through the same mapper; it simply no longer appears the next time the open rows are read. I say so in the comment above those statements, because otherwise someone may take it for an oversight.

Two edge cases remain. An enum variable can hold a number that has no name, for instance 7, and the switch would treat it as no restriction, which on a delete is the worst possible fallback. The constructor therefore rejects undefined values with an ArgumentOutOfRangeException. The other is NULL in rqwe_erfolgreich_gebucht: such a row would match neither 0 nor 1. The column is probably a mandatory bit, but the table definition should be checked for that.

A test should pin down the three texts for each of the three choices, for example through a small derived class that exposes them, and should do so after construction and again after the definition methods have run, since that order is the fragile part. It should also assert that new RqweMapper() and an explicit Alle give the same texts as today, that the single-row texts do not vary with the choice, and that the value 7 is refused. Against a database, the mandant with two booked rows and one open row covers both the lists and the delete.

@@ -4,7 +4,9 @@
  * values to the @Rqwe names used in those texts, and ErzeugeDatenObjektAus turns a read record
  * into an object. Statements that read or delete a whole mandant use @Mandant, while single-row
  * statements match on @RqweMandant and @RqweKeyRqwe together. Before saving, the key field is
- * checked and RqwePruefung supplies the current error messages.
+ * checked and RqwePruefung supplies the current error messages. A mapper can be created for only
+ * the open or only the booked rows; that choice narrows the statements that use @Mandant and
+ * leaves the single-row statements alone.
  */
 using System;
 using System.Data;
@@ -12,8 +14,60 @@
 
 namespace ElvoNex.Datenzugriff
 {
+    /// <summary>
+    /// Selects which rqwe rows of a mandant a RqweMapper reads and deletes as a whole.
+    /// </summary>
+    public enum RqweBuchungsauswahl
+    {
+        /// <summary>
+        /// No restriction. This has to stay the zero value, because it must also be what an
+        /// unassigned field means.
+        /// </summary>
+        Alle = 0,
+
+        /// <summary>
+        /// Only rows that have not been booked successfully.
+        /// </summary>
+        NurOffene = 1,
+
+        /// <summary>
+        /// Only rows that have been booked successfully.
+        /// </summary>
+        NurGebuchte = 2
+    }
+
     public class RqweMapper : DatenMapper<Rqwe>, IRqweMapper
     {
+        #region Konstruktoren
+
+        private readonly RqweBuchungsauswahl _buchungsauswahl;
+
+        /// <summary>
+        /// Creates a mapper that works on all rows of a mandant.
+        /// </summary>
+        public RqweMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper whose list, short list and mandant-wide delete cover only the chosen
+        /// rows. An undefined value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public RqweMapper(RqweBuchungsauswahl buchungsauswahl)
+        {
+            if (!Enum.IsDefined(typeof(RqweBuchungsauswahl), buchungsauswahl))
+                throw new ArgumentOutOfRangeException("buchungsauswahl");
+
+            _buchungsauswahl = buchungsauswahl;
+
+            // The definition methods may already have run in the base constructor, before the
+            // choice was stored, so the texts that depend on it are set again here.
+            _SetzeKurzlistenStatement();
+            _SetzeMandantStatements();
+        }
+
+        #endregion
+
         #region implementierte Basisklassen-Methoden
 
         /// <summary>
@@ -22,9 +76,7 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // The short list returns only the rqwe_mandant column for the given mandant.
-            _SqlSelectKurzliste = "SELECT rqwe_mandant " +
-                                  "FROM dbo.rqwe WHERE rqwe_mandant = @Mandant";
+            _SetzeKurzlistenStatement();
 
             // This insert lists neither rqwe_key_rqwe nor rqwe_editdat, so those columns get
             // whatever the table supplies for unlisted columns. The other seventeen values come
@@ -35,14 +87,9 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Reads every row of one mandant. The @Mandant name is in neither element parameter
-            // list, so whoever runs these filter statements has to bind it.
-            _SqlSelectAlle = "SELECT * " +
-                             "FROM dbo.rqwe " +
-                             "WHERE rqwe_mandant = @Mandant";
-
             // Single-row read, delete and update all match on the pair of mandant and
-            // rqwe_key_rqwe.
+            // rqwe_key_rqwe. They reach a row whatever its booking state, even if the mapper was
+            // created for only the open or only the booked rows.
             _SqlSelectEinen = "SELECT * " +
                               "FROM dbo.rqwe " +
                               "WHERE rqwe_mandant = @RqweMandant " +
@@ -81,10 +128,7 @@
             _SqlInsert = "INSERT dbo.rqwe (rqwe_mandant, rqwe_key_rqwe, rqwe_id, rqwe_amount,   rqwe_date, rqwe_shop, rqwe_shop_gln, rqwe_supplier_gln,   rqwe_gtin, rqwe_articlenumber, rqwe_inputsize, rqwe_user,   rqwe_desadvnr, rqwe_ordernr, rqwe_supplier_ordernr, rqwe_sender_id,   rqwe_erfolgreich_gebucht, rqwe_error, rqwe_editdat) " +
                          "VALUES (@RqweMandant, @RqweKeyRqwe, @RqweId, @RqweAmount,   @RqweDate, @RqweShop, @RqweShopGln, @RqweSupplierGln,   @RqweGtin, @RqweArticlenumber, @RqweInputsize, @RqweUser,   @RqweDesadvnr, @RqweOrdernr, @RqweSupplierOrdernr, @RqweSenderId,   @RqweErfolgreichGebucht, @RqweError, @RqweEditdat)";
 
-            // Deletes every rqwe row of the mandant bound to @Mandant.
-            _SqlDeleteFuerFilter = "DELETE " +
-                                    "FROM dbo.rqwe " +
-                                    "WHERE rqwe_mandant = @Mandant";
+            _SetzeMandantStatements();
         }
 
         /// <summary>
@@ -176,5 +220,55 @@
         }
 
         #endregion
+
+        #region Statements nach Buchungsauswahl
+
+        /// <summary>
+        /// The short list returns only the rqwe_mandant column for the chosen rows of the given
+        /// mandant.
+        /// </summary>
+        private void _SetzeKurzlistenStatement()
+        {
+            _SqlSelectKurzliste = "SELECT rqwe_mandant " +
+                                  "FROM dbo.rqwe WHERE rqwe_mandant = @Mandant" +
+                                  _ErmittleBuchungsbedingung();
+        }
+
+        /// <summary>
+        /// Sets the read and the delete for a whole mandant together, so both always cover the
+        /// same rows. The @Mandant name is in neither element parameter list, so whoever runs
+        /// these filter statements has to bind it.
+        /// </summary>
+        private void _SetzeMandantStatements()
+        {
+            _SqlSelectAlle = "SELECT * " +
+                             "FROM dbo.rqwe " +
+                             "WHERE rqwe_mandant = @Mandant" +
+                             _ErmittleBuchungsbedingung();
+
+            _SqlDeleteFuerFilter = "DELETE " +
+                                    "FROM dbo.rqwe " +
+                                    "WHERE rqwe_mandant = @Mandant" +
+                                    _ErmittleBuchungsbedingung();
+        }
+
+        /// <summary>
+        /// Returns the condition to append after the mandant condition, or an empty text if all
+        /// rows are wanted. It uses fixed values, so no further parameter has to be bound.
+        /// </summary>
+        private string _ErmittleBuchungsbedingung()
+        {
+            switch (_buchungsauswahl)
+            {
+                case RqweBuchungsauswahl.NurOffene:
+                    return " AND rqwe_erfolgreich_gebucht = 0";
+                case RqweBuchungsauswahl.NurGebuchte:
+                    return " AND rqwe_erfolgreich_gebucht = 1";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
